The scope dialog's two options do not behave like a normal option group. The second option sits in its own layout panel. As a result, the arrow keys do not move between the options, and clicking the explanatory line under the second option does nothing. Worse, OK can be pressed when no available option is checked. The dialog then closes with DialogResult.OK, but the controller treats the answer as a refusal, which surprises the user. The two options should act as one group. OK, including Enter as the accept key, should only be possible while an available option is checked. Back must keep working as it does now.

The dialog offers two scopes through radioButton1 and radioButton2. InitializeRadioButtons sets their texts depending on ruleIsExternal. For document rules it may disable radioButton2 and put the reason into radioButton2Label. It finishes by calling radioButton1.Select(). When OK is clicked, GetOptionSelection starts from AcceptedScope.Unaccepted and raises it to Rule, Project, ExternalRule or ExternalFolder according to the checked button. Both okButton_Click and the accept button path then close with DialogResult.OK. The controller and the engine tests construct the dialog with Point.Empty and read dialog.AcceptedScope afterwards, so that property and its four values must keep meaning exactly what they mean now.

The root of the awkwardness is stated in the file's own comment. radioButton2 lives in radioButton2LayoutPanel, while radioButton1 sits directly in mainTableLayoutPanel. Automatic radio exclusivity only spans one parent container. The two CheckedChanged handlers patch over that for exclusivity, but nothing patches over the rest of the group behaviour. Arrow-key movement between radio buttons is handled by the container around the focused control, so it is probably just as confined to one parent. Each option is the only radio button in its container, so pressing Down on radioButton1 most likely goes nowhere. radioButton2Label reads as part of the second option, yet it is a plain label with no click handling.

The more serious gap is spelled out in the summary on GetOptionSelection. If OK is pressed with neither option checked, the form still returns DialogResult.OK, and the caller receives Unaccepted and treats it as a refusal. The same happens for a document rule if a disabled button were somehow checked, because GetOptionSelection tests Enabled as well as Checked there. Whether an option is checked when the form first appears depends on radioButton1.Select() turning into a checked state once focus arrives. That is probably the usual outcome, but nothing enforces it. From the user's side, OK looks like acceptance and quietly means rejection.

I considered simply setting radioButton1.Checked = true at the end of InitializeRadioButtons. That would remove the empty state in the ordinary flow, but it would also fix a default that the dialog has never imposed explicitly. It would not cover a checked option being disabled later, and it would leave the arrow keys and the label as they are. I would rather make the form enforce the rule that matters: OK is available exactly when GetOptionSelection would return something other than Unaccepted for document rules. Then I supply the missing group behaviour in one place.

For the OK state I add a CheckedOption property. It walks the options in visual order and returns the first one that is both enabled and checked, or null. UpdateAcceptState sets okButton.Enabled from that. It runs at the end of InitializeRadioButtons, from both CheckedChanged handlers, and from a shared EnabledChanged handler wired to both buttons in InitializeComponent. That last handler means a future change to Enabled cannot leave OK out of step. okButton is the form's AcceptButton, and a disabled accept button is not clicked through the Enter key, so Enter is covered without touching okButton_Click. Back is untouched: backButton keeps DialogResult.Cancel, and CancelButton still points at it.

GetOptionSelection itself stays as it is. Keeping Unaccepted as the starting value costs nothing and remains a safe fallback. External rules still test only Checked, and neither external option is disabled anywhere in InitializeRadioButtons, so the enabled-and-checked test in CheckedOption agrees with that mapping. Only its summary changes, because the sentence about OK returning with nothing checked stops being true.

For keyboard movement I override ProcessDialogKey on the form. Arrow keys are not input keys for a radio button, so they travel up the parent chain to the form. That is the one place that sees both options regardless of container. I only react to unmodified Up, Left, Down and Right, and only when one of the two options has focus. MoveBetweenOptions then searches from the focused option in the given direction, wrapping around. It checks and focuses the first enabled, visible option it meets, and the existing CheckedChanged handlers uncheck the other. If no other option is available, the key is swallowed so focus stays put, which matches how a lone available radio button behaves in a group. Any other key, or any focus elsewhere, falls through to base.ProcessDialogKey, so Tab, Enter and Escape keep their current handling.

The label gets a Click handler that checks and focuses radioButton2 only when radioButton2 is enabled. When it is disabled, the label holds the reason from SecurityResources, for example DefaultProjectCannotBeAssumedSafe, and clicking the explanation must not do anything.

A small OptionButtons property returns the two buttons in visual order. Both the navigation and CheckedOption use it, so the ordering lives in one place rather than in two hand-written comparisons.

Take a document rule with isDefaultProject true. radioButton2 is disabled, and radioButton1 has focus and is checked. Today, Down probably does nothing, and OK returns Rule. With the new lines, Down computes the index ((0 + 1) % 2 + 2) % 2, which is 1. That is radioButton2, which is disabled, so the key is swallowed and radioButton1 stays checked and focused. OK is enabled because radioButton1 is enabled and checked, and it still returns Rule.

Now take an external rule with radioButton1 focused and checked. Today, Up does nothing. With the new lines, Up computes ((0 - 1) % 2 + 2) % 2, which is 1. radioButton2 becomes checked, RadioButton2CheckChanged clears radioButton1, UpdateAcceptState keeps OK enabled, and OK then returns ExternalFolder. In the case where nothing is checked, OK is currently clickable and yields DialogResult.OK with Unaccepted. Now OK is disabled until an option is picked, while Back still cancels and the controller shows the alert again as before.

Edge cases I checked: the handlers fire during InitializeRadioButtons before the form is shown. UpdateAcceptState only reads Enabled and Checked, so that is harmless. Checking an already checked target is a no-op. The Visible test in MoveBetweenOptions only matters while the form is on screen, and that is the only time arrow keys arrive. The designer wiring only adds handlers and changes no property, so the resource-driven layout and the persisted window state are unaffected.

The header comment is updated to say that the form supplies the group behaviour the containers do not. The summary on GetOptionSelection is updated as described above. The comment inside RadioButton1CheckChanged about exclusivity remains accurate.

A test should pin down four things. First, the mapping from checked option to AcceptedScope is unchanged for both rule kinds. Second, OK is disabled whenever no enabled option is checked. Third, with a disabled radioButton2 an arrow key leaves radioButton1 checked. Fourth, for an external rule an arrow key moves the check to radioButton2 so that OK yields ExternalFolder.

@@ -4,7 +4,10 @@
  * is the default one, and whether the document belongs to it. OK maps the checked button to an
  * AcceptedScope, which the caller reads after ShowDialog. Back cancels, and the controller shows
  * the alert again. radioButton2 sits in its own layout panel, so the two buttons are in different
- * containers and the CheckedChanged handlers keep them mutually exclusive.
+ * containers and get none of the group behaviour a shared container would give them. The form
+ * supplies it instead: the CheckedChanged handlers keep them mutually exclusive, the arrow keys
+ * move between them, a click on the label under radioButton2 picks that option, and OK is enabled
+ * only while an available option is checked.
  */
 using Autodesk.iLogic.CommonUI.UI;
 using Autodesk.iLogic.Core.Security;
@@ -42,6 +45,14 @@
     private global::Autodesk.iLogic.CommonUI.UI.HelpButton helpButton1;
 
     internal AcceptedScope AcceptedScope { get; private set; }
+
+    /// <summary>
+    /// The two options in visual order, used wherever the form treats them as one group.
+    /// </summary>
+    RadioButton[] OptionButtons
+    {
+      get { return new RadioButton[] { this.radioButton1, this.radioButton2 }; }
+    }
 
     public ApprovalScopeDialog(RuleWithUnsafeItems rule, Point location, bool isDefaultProject, bool documentIsInProject)
     {
@@ -95,12 +106,13 @@
         this.radioButton2.Text = SecurityResources.AssumeThisExternalRuleFolderIsSafe;
       }
       this.radioButton1.Select();
-    }
-
-    /// <summary>
-    /// Starts at Unaccepted, so OK with neither option checked still returns DialogResult.OK but
-    /// the controller treats it as refusal. For document rules a disabled button counts as not
-    /// chosen; for external rules only Checked is tested.
+      this.UpdateAcceptState();
+    }
+
+    /// <summary>
+    /// Starts at Unaccepted as a fallback. OK is enabled only while an available option is checked
+    /// (see UpdateAcceptState), so OK no longer closes the form with nothing chosen. For document
+    /// rules a disabled button counts as not chosen; for external rules only Checked is tested.
     /// </summary>
     void GetOptionSelection()
     {
@@ -130,6 +142,34 @@
           this.AcceptedScope = AcceptedScope.ExternalFolder;
         }
       }
+    }
+
+    /// <summary>
+    /// The first option that is both enabled and checked, or null when there is none.
+    /// </summary>
+    RadioButton CheckedOption
+    {
+      get
+      {
+        foreach (RadioButton option in this.OptionButtons)
+        {
+          if (option.Enabled && option.Checked)
+          {
+            return option;
+          }
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Enables OK only while an available option is checked. OK is the accept button, so this also
+    /// keeps Enter from closing the form with a scope the controller would read as a refusal.
+    /// Back is not affected.
+    /// </summary>
+    void UpdateAcceptState()
+    {
+      this.okButton.Enabled = this.CheckedOption != null;
     }
 
     private void okButton_Click(object sender, EventArgs e)
@@ -165,6 +205,7 @@
       {
         radioButton2.Checked = false;
       }
+      this.UpdateAcceptState();
     }
 
     private void RadioButton2CheckChanged(object sender, EventArgs e)
@@ -173,6 +214,90 @@
       {
         radioButton1.Checked = false;
       }
+      this.UpdateAcceptState();
+    }
+
+    private void OptionEnabledChanged(object sender, EventArgs e)
+    {
+      // A checked option that becomes disabled no longer counts as a choice, so OK follows it.
+      this.UpdateAcceptState();
+    }
+
+    private void radioButton2Label_Click(object sender, EventArgs e)
+    {
+      // The label sits under the second option and reads as part of it. When the option is
+      // disabled the label holds the reason, and a click changes nothing.
+      if (this.radioButton2.Enabled)
+      {
+        this.radioButton2.Checked = true;
+        this.radioButton2.Focus();
+      }
+    }
+
+    /// <summary>
+    /// Moves between the two options with the arrow keys. Arrow navigation among radio buttons
+    /// stays inside one parent container, and each option is alone in its container, so the form
+    /// handles these keys itself. Any other key, or focus outside the options, gets the default
+    /// handling.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if ((keyData & Keys.Modifiers) == Keys.None)
+      {
+        int step = 0;
+        switch (keyData & Keys.KeyCode)
+        {
+          case Keys.Up:
+          case Keys.Left:
+            step = -1;
+            break;
+          case Keys.Down:
+          case Keys.Right:
+            step = 1;
+            break;
+        }
+        if (step != 0 && this.MoveBetweenOptions(step))
+        {
+          return true;
+        }
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Checks and focuses the next available option from the focused one, wrapping at either end,
+    /// as moving inside a single radio group would. Returns false when neither option has focus.
+    /// When no other option is available the key is consumed and the focused option stays put.
+    /// </summary>
+    bool MoveBetweenOptions(int step)
+    {
+      RadioButton[] options = this.OptionButtons;
+      int current = -1;
+      for (int i = 0; i < options.Length; i++)
+      {
+        if (options[i].Focused)
+        {
+          current = i;
+          break;
+        }
+      }
+      if (current < 0)
+      {
+        return false;
+      }
+
+      for (int offset = 1; offset < options.Length; offset++)
+      {
+        int index = ((current + step * offset) % options.Length + options.Length) % options.Length;
+        RadioButton target = options[index];
+        if (target.Enabled && target.Visible)
+        {
+          target.Checked = true;
+          target.Focus();
+          return true;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -228,6 +353,7 @@
       this.radioButton1.TabStop = true;
       this.radioButton1.UseVisualStyleBackColor = true;
       this.radioButton1.CheckedChanged += new System.EventHandler(this.RadioButton1CheckChanged);
+      this.radioButton1.EnabledChanged += new System.EventHandler(this.OptionEnabledChanged);
       // 
       // backButton
       // 
@@ -293,6 +419,7 @@
       // 
       resources.ApplyResources(this.radioButton2Label, "radioButton2Label");
       this.radioButton2Label.Name = "radioButton2Label";
+      this.radioButton2Label.Click += new System.EventHandler(this.radioButton2Label_Click);
       // 
       // radioButton2
       // 
@@ -301,6 +428,7 @@
       this.radioButton2.TabStop = true;
       this.radioButton2.UseVisualStyleBackColor = true;
       this.radioButton2.CheckedChanged += new System.EventHandler(this.RadioButton2CheckChanged);
+      this.radioButton2.EnabledChanged += new System.EventHandler(this.OptionEnabledChanged);
       // 
       // helpButton1
       //
